The password reset test gives the site a fixed stretch of about 4 seconds to write its mail, and nothing outside the code can change that, although the log location can already be set through MAIL_LOG. On a slow machine the wait may be too short. If the log file does not exist yet when the test first looks, the test stops at once instead of waiting. Let MAIL_WAIT_SECONDS set the wait, with 4 seconds as the default. Treat a log that does not exist yet as empty. When no mail arrives, say how long the test waited and where it looked.

The reset test asks for a mail, then polls the log: at most 20 rounds, each sleeping 200 ms and reading whatever lies past the remembered length. That comes to about 4 seconds, written into the loop itself. The log location has an override in MAIL_LOG, so the file already accepts that the site may run in different surroundings. The time the site needs to write there varies for the same reason, yet it has no setting.

The loop also has a gap around a log that does not exist yet. The line that computes `before` checks `File.Exists` and uses 0 when there is no file, so a fresh environment is clearly expected. The loop then calls `File.ReadAllText(MailLog)` with no such check. If the site creates the file 500 ms after the request, the first read at about 200 ms throws `FileNotFoundException`, and the remaining 19 rounds never happen. A longer wait alone would not help there, so the setting and the tolerant read belong together.

I put the setting next to `MailLog` as `MailWaitSeconds`, in whole seconds, since that is the unit a person thinks in when tuning a slow machine. A poll every 200 ms is five per second, so the loop bound becomes `MailWaitSeconds * 5`. With nothing set this is 4 * 5 = 20 rounds, exactly today's bound. With MAIL_WAIT_SECONDS set to 15 it is 75 rounds. The loop still leaves as soon as the expected text appears, so a larger value costs nothing when the mail is quick.

Values that make no sense need a decision. Parsing strictly in the static initializer would turn a typo into a type initialization failure for the reset test, before it had looked for any mail. I prefer `int.TryParse` with a fallback to 4, which also covers an unset or empty variable. Zero and negative numbers fall back too, because otherwise the loop would never run and the test would fail without having looked. So "abc", "0" and "-3" all give 4. Ignoring a typo quietly could confuse someone, which is one more reason for the failure message to state the wait actually used.

For reading, one small helper returns the log text, or an empty string when the file is absent. Both the length taken before the request and the polling go through it, so the two agree on what a missing log means. Take the file that appears after 500 ms: `before` is 0, the rounds at about 200 and 400 ms read an empty string, `Substring(0)` of that is valid, and the round at about 600 ms can find the mail. A log that shrinks or vanishes after its length was taken still makes the test throw, and I leave that alone: something else is tampering with the file, and hiding it would be wrong.

The wait itself moves into a helper that takes the starting length and the text to look for, and returns everything written since. Changing the loop in place would have been enough for this test alone, but the read, the bound and the message form one unit, and the test reads better when it only states what it waits for.

Today, when the log exists but no mail arrives, the loop simply ends and the check for the recipient line fails against an empty string, which says nothing about the time allowed or the path. The helper instead asserts that the expected text came, and its message names the text, the seconds and the log path. The existing recipient check stays as it is and still runs on the returned text, so nothing is loosened.

The reset test is itself the one to pin this down. It should pass with the variable unset, and also when it starts without a log file, provided the site creates one within the wait. Pointing MAIL_LOG at a path nobody writes to, with MAIL_WAIT_SECONDS set to 1, should fail after roughly a second of polling with the new message. The comment at the top of the file should mention both variables, since that is where someone setting up a run is likely to look first.

@@ -2,7 +2,8 @@
  * Exercises the back-office sign-in, sign-out, password change and password reset pages through
  * Site, reading its Path and Html after each Get, Post or Login. Tests that change the admin
  * password restore it in finally blocks, so later tests can still sign in with the default. The
- * reset test reads the mail log written by the running site to find the mailed link.
+ * reset test reads the mail log written by the running site to find the mailed link. MAIL_LOG
+ * sets where that log is, and MAIL_WAIT_SECONDS how long the test waits for the mail.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
             ?? Path.Combine(Site.WwwDir, "../../run/mail.log");
 
         /// <summary>
+        /// MAIL_WAIT_SECONDS overrides how long a test waits for a mail to reach the log.
+        /// Anything but a whole number above zero leaves the default of 4.
+        /// </summary>
+        static readonly int MailWaitSeconds = ReadMailWaitSeconds();
+
+        static int ReadMailWaitSeconds()
+        {
+            int seconds;
+            return int.TryParse(Environment.GetEnvironmentVariable("MAIL_WAIT_SECONDS"), out seconds) && seconds > 0 ? seconds : 4;
+        }
+
+        /// <summary>
         /// Loads the page first so the post goes to its form, and the button field tells the page
         /// which submit ran.
         /// </summary>
@@ -34,6 +47,33 @@
         {
             site.Get("/Admin/ChangePass.aspx");
             site.Post(new Dictionary<string, string> { { "txtPassOld", oldPass }, { "txtPassword", newPass }, { "txtRePassword", rePass }, { "btnlogin", "Đổi mật khẩu" } });
+        }
+
+        /// <summary>
+        /// The whole mail log, or an empty string while the site has not created it yet.
+        /// </summary>
+        static string ReadMailLog()
+        {
+            return File.Exists(MailLog) ? File.ReadAllText(MailLog) : "";
+        }
+
+        /// <summary>
+        /// Returns what was logged after the first "before" characters, once it contains the
+        /// expected text. Fails when that text does not come within MailWaitSeconds.
+        /// </summary>
+        static string WaitForMail(int before, string expected)
+        {
+            var mail = "";
+            // Polls every 200 ms, five times a second, because the mail may be written after the
+            // response returns.
+            for (var i = 0; i < MailWaitSeconds * 5 && !mail.Contains(expected); i++)
+            {
+                System.Threading.Thread.Sleep(200);
+                mail = ReadMailLog().Substring(before);
+            }
+            Assert.True(mail.Contains(expected),
+                "No mail with '" + expected + "' within " + MailWaitSeconds + " seconds in " + MailLog);
+            return mail;
         }
 
         [Fact]
@@ -123,17 +163,10 @@
             Assert.Contains("alert('Tên đăng nhập Hoặc Email không tồn tại.')", site.Html);
 
             // Remembers the log length, so only mail written after this point is searched.
-            var before = File.Exists(MailLog) ? File.ReadAllText(MailLog).Length : 0;
+            var before = ReadMailLog().Length;
             site.Post(new Dictionary<string, string> { { "txtUsername", "admin" }, { "txtEmail", "admin@relax.vn" }, { "btnlogin", "Gửi yêu cầu" } });
             Assert.Contains("alert('Yêu cầu lấy lại mật khẩu đã được gửi", site.Html);
-            string mail = "";
-            // Polls up to 20 times at 200 ms, about 4 seconds, because the mail may be written
-            // after the response returns.
-            for (var i = 0; i < 20 && !mail.Contains("ChangePassword.aspx"); i++)
-            {
-                System.Threading.Thread.Sleep(200);
-                mail = File.ReadAllText(MailLog).Substring(before);
-            }
+            var mail = WaitForMail(before, "ChangePassword.aspx");
             Assert.Contains("To: admin@relax.vn", mail);
             // The code runs up to the first quote, space or double quote after code=.
             var link = Regex.Match(mail, @"/Admin/ChangePassword\.aspx\?user=admin&code=[^' ""]+").Value;
